The menu animation never spawns a vehicle when the controller is created from code. The component builds its candidate lane list and its TrafficLaneAI cache in Awake, and Awake runs as soon as the component is added. At that moment the lanes have not been assigned yet, so the spawning coroutine later fails before the first vehicle appears.

The lane setup should use the lanes as they are when the animation actually starts. One side effect is acceptable: the public candidate list is only filled from that point on, not right after the component is added.

Right now the controller prepares everything lane-related in Awake. It sizes listLanes to lanes.Length, fills it with 0 up to lanes.Length - 1, and stores each lane's TrafficLaneAI in trafficLaneAIs. Start only sets isReady, startWait and timeInterval. The first Update marks every lane empty through GetComponent and starts the InstantiateVehicle coroutine. After startWait, that coroutine indexes listLanes and trafficLaneAIs on every pass.

The problem is ordering. I know the program creates the controller with new GameObject("AnimationController", typeof(AnimationController)) and then assigns menu.lanes and menu.vehicles. Unity runs Awake while the component is being added, which is inside that constructor and before either assignment. So Awake sees a lanes field that is probably null or an empty array, not the real lanes.

If it is null, Awake throws a NullReferenceException and leaves listLanes and trafficLaneAIs unset. If it is empty, listLanes ends up empty. Random.Range(0, 0) then returns 0 and listLanes[0] throws. The Update loop still works, because it reads lanes directly and by then the field is assigned. That is why the failure only shows one startWait later, when the coroutine dies without spawning anything.

The fix is to build the two caches when the animation starts instead of in Awake. I am turning the Awake body into a private PrepareLanes method and calling it at the top of Update's !isReady branch, just before the lanes are marked empty and the coroutine starts. I considered Start. It also runs after the caller's assignments, since it comes just before the first Update. I prefer the Update branch for two reasons. First, that branch is where the animation begins, and it runs again if isReady ever goes back to false, so the caches always match the lanes in use at that moment. Second, it puts the cache building right next to its first use. Now that trafficLaneAIs exists by the time the lanes are reset, the reset loop can use it instead of calling GetComponent on every lane a second time. Doing so guarantees the flags it clears are the same objects the coroutine reads.

The file header currently says Awake does the caching and the first Update only marks lanes empty. I am rewriting that part so it describes the new order and why the caching waits. A short comment on PrepareLanes records the same reason, so nobody moves it back to Awake later. The doc comment on listLanes still holds: the list shrinks as busy lanes are ruled out and is refilled after a spawn or when it runs out.

One difference is visible from outside. listLanes is public, and it is no longer filled right after the component is added. It stays unset until the first Update. For the code-created controller it never held anything useful that early anyway. A scene-placed controller, whose lanes are serialized before Awake, loses only the early fill and gets the same contents one frame later. The spawn logic, the vehicle choice, the waits and the naming of instances are all unchanged. A lanes array with no entries still cannot spawn anything, just as before.

Take three lanes assigned after construction. Today, Awake works from an unassigned lanes field, and one second after the first frame (startWait is 1.0) the coroutine throws and no vehicle appears. With the change, the first Update builds listLanes as 0, 1, 2 and caches three TrafficLaneAI components, then marks all three empty. One second later the coroutine draws, say, numLane 1, finds lane 1 empty, spawns there, refills the list and waits timeInterval / 100 = 1 second before the next pick. Now suppose every lane is busy. The coroutine removes candidates one at a time, and when a single busy candidate is left it refills the list, exactly as it does today.

A test should create the controller the way the program does, with lanes and vehicles assigned after the constructor. After one frame it should check that listLanes.Count equals lanes.Length and that every cached TrafficLaneAI has isEmpty set. After startWait it should check that one lane has a child whose name starts with "#1_". A second case should set isReady to false and then step a frame, confirming that the caches are rebuilt from the current lanes.

@@ -1,7 +1,8 @@
 /*
- * Spawns vehicles at random free lanes for the menu animation. Awake caches each lane's
- * TrafficLaneAI and fills a list of candidate lane indices, and Start sets the timing. The first
- * Update marks every lane empty and starts one coroutine. While isReady holds, that coroutine
+ * Spawns vehicles at random free lanes for the menu animation. Start sets the timing. The first
+ * Update caches each lane's TrafficLaneAI, fills a list of candidate lane indices, marks every
+ * lane empty and starts one coroutine. The caching waits until then because lanes are often
+ * assigned after the component is added, when Awake has already run. While isReady holds, that coroutine
  * keeps picking a random candidate. If the lane is free it spawns there and waits timeInterval/100
  * seconds; if not, it drops the lane from the candidates and retries.
  */
@@ -28,7 +29,12 @@
 	private TrafficLaneAI [] trafficLaneAIs;
 	private int iVehicleInstance = 1;
 
-	private void Awake (){
+	/*
+	 * Builds the candidate list and the TrafficLaneAI cache from the lanes assigned now. Called
+	 * when the animation starts rather than in Awake, since a component added from code runs
+	 * Awake before its creator can fill in lanes.
+	 */
+	private void PrepareLanes (){
 
 		listLanes = new List<int> (lanes.Length);
 
@@ -55,8 +61,10 @@
 	void Update () {
 		if (!isReady) {
 
-			foreach (GameObject lane in lanes) {
-				lane.GetComponent<TrafficLaneAI> ().isEmpty = true;
+			PrepareLanes ();
+
+			foreach (TrafficLaneAI trafficLaneAI in trafficLaneAIs) {
+				trafficLaneAI.isEmpty = true;
 			}
 
 			StartCoroutine (InstantiateVehicle ());
